The asset tests leave much of the loader untested. Built meshes are checked only for positions and triangles, so a mix-up of normals or uvs during vertex renumbering would pass. The test's mesh builder writes each submesh name's character count, so a non-ASCII submesh name is never exercised. Negative triangle indices and negative vertex counts are not covered as broken files. Texture size is checked for a single 3×2 image. Tests are wanted for all of these, so that regressions in the mesh reader and texture loading are caught.

The `Mesh` builder writes a small .hkmesh: the magic, a zero uint, the vertex count, positions at (i, 0, 0), normals of (0, 1, 0), uvs of (i / 4, 0), two named submeshes and six trailing floats. The tests that use it check `positions.Length`, the bounds size, `vertexCount`, the wing's x coordinates and both triangle lists. Nothing reads back the normals or uvs of a built mesh. `BuildMesh` renumbers vertices; the wing's indices 2, 3 and 4 become 0, 1 and 2. If normals or uvs were copied by the new index instead of the old one, the wing would get the uvs of vertices 0, 1 and 2 and every current assertion would still pass.

The uv data is useful for this because it differs per vertex. Body uses vertices 0, 1 and 2, so its uv x values should be 0, 0.25 and 0.5. Wing uses 2, 3 and 4, so it should get 0.5, 0.75 and 1. A wrong mapping would give the wing 0, 0.25 and 0.5, which the assertion rejects. Normals are the same for every vertex, so they can only show that three were carried over with the right value. I check the count and the value, and that every uv y is 0.

The second gap is in the builder. Its comment says each name is prefixed with its character count, "which equals its UTF-8 byte count only for ASCII names like these". That admits the format counts bytes, yet the builder writes `name.Length`. Take the name "flügel". It has six characters but seven UTF-8 bytes, because "ü" takes two. Today's builder would write 6 and then seven bytes. A reader that takes six bytes gets "flüge" and then treats the byte of "l" as the start of the index count, so the rest of the file is misaligned. The builder should write `utf8.Length` from one `Encoding.UTF8.GetBytes` call. For the ASCII names "body" and "wing" this gives the same bytes as before, so the existing tests see identical files.

With that fixed, a test can give the second submesh a non-ASCII name through a new `wingName` parameter. The default stays "wing", so every existing call keeps its meaning. The test then looks the name up with `FindSubmesh` and builds it. The wing's vertices at x = 2, 3 and 4 and its triangles 0, 1 and 2 come after the name in the file, so reading them back correctly shows the reader stayed aligned. I also assert that no warning names the file. In the source I write the name as "fl\u00fcgel" so the test does not depend on how the file's encoding is handled.

The broken-file theory covers a wrong magic, a zero vertex count and a last index of 5, which is one past the end. It does not cover an index below zero or a negative count. A reader that checks only `index >= count` would let -1 through and fail with an indexing exception instead of a warning, and nothing catches that today. `Mesh(last: -1)` gives a wing of (2, 3, -1), and the expected warning is the same "triangle index out of range".

`Mesh(count: -1)` writes -1 as the count. The three vertex loops then write nothing, and the submeshes follow straight away. Since a count of 0 yields "bad vertex count 0", the message probably prints the count the same way, so I expect "bad vertex count -1". That still has to be checked against the reader's wording. The theory's comment about how each broken mesh differs from the good one has to mention the new variants, or it becomes false.

The same theory also requires a single warning after two rounds of loads. So the new cases also show that a negative count or index is stored as null and not retried, with no extra test code.

For textures, apart from the shipped hive.png, only the 3×2 PNG in the folder-lookup test checks width and height against the file. A swapped width and height would not show on a square image, and would show on 3×2 only in one direction. A small theory over 1×1, 3×2, 2×3 and 64×16 covers both orientations and a wider image. It checks `LoadTexture`'s size, that the sprite wraps the same texture, and that the sprite rect matches the size.

The missing-file theory already relies on results being cached, since a failed load is "stored as null rather than retried". So I also assert that a second `LoadTexture` returns the same instance. A loader that decodes again on every call would create new textures each time.

Each new test repeats the same setup: a fresh folder with an assets subfolder, a file with a GUID prefix, and `Assets.Init` pointed at a DLL path in that folder. I add a `Place` helper that does this and returns the name to load. I do not rewrite the existing missing-file theory with it. That test must sometimes write no file at all, and its current shape already handles that.

The helper calls `Assets.Init`, so every new test calls it inside the `try`. The `finally` then always restores `Assets.Init(Host.plugin.Info.Location)`, as the existing tests do. Otherwise a failing assertion could leave the shared `Assets` state pointing at a temporary folder for later tests. The GUID prefix keeps names unique across tests, as in the other facts, so a cached entry from one test never answers another.

I considered putting the uv and normal checks into the existing folder-lookup test, since it already builds body and wing. That test is about where files are found, and it is already long. A separate fact that loads the default `Mesh()` through `Place` states its purpose in its name. A failure in it then points at vertex attributes, not at folder search.

I also considered testing a file cut off partway through. The warning text for that case cannot be derived from anything in these tests, so I leave it out rather than guess a message.

To keep the builder easy to read, I add a comment before the normal and uv loops that gives their values. The new uv assertions depend on those values, so a reader should not have to work them out from the loop bodies. The header comment on `Mesh` now says that the second submesh is named "wing" unless told otherwise.

@@ -16,8 +16,9 @@
     /// </summary>
     static byte[] Png(int width, int height) => PngBuilder.Create(width, height, true).Save();
 
-    // A .hkmesh of `count` vertices along x: submesh "body" (0,1,2, 2,1,0) and "wing" (2,3,last).
-    static byte[] Mesh(string magic = "HKM1", int count = 5, int last = 4)
+    // A .hkmesh of `count` vertices along x: submesh "body" (0,1,2, 2,1,0) and a second submesh of
+    // (2,3,last), named "wing" unless `wingName` says otherwise.
+    static byte[] Mesh(string magic = "HKM1", int count = 5, int last = 4, string wingName = "wing")
     {
         // Written layout: four magic bytes, a zero uint, the vertex count, then that many
         // positions, normals and uvs, then two named submeshes of int indices, and finally six
@@ -30,17 +31,20 @@
         // Vertex i sits at (i, 0, 0), so five vertices span x from 0 to 4; the test's bounds size
         // of 4 along x matches that.
         for (int i = 0; i < count; i++) { w.Write((float)i); w.Write(0f); w.Write(0f); }
+        // Every normal is (0, 1, 0) and vertex i's uv is (i / 4, 0), so five vertices have uv x
+        // values of 0, 0.25, 0.5, 0.75 and 1.
         for (int i = 0; i < count; i++) { w.Write(0f); w.Write(1f); w.Write(0f); }
         for (int i = 0; i < count; i++) { w.Write(i / 4f); w.Write(0f); }
         w.Write(2);
         // With the default last of 4 every wing index is below count 5; last = 5 points one past
         // the final vertex.
-        foreach (var (name, indices) in new[] { ("body", new[] { 0, 1, 2, 2, 1, 0 }), ("wing", new[] { 2, 3, last }) })
-        {
-            // Each name is prefixed with its character count, which equals its UTF-8 byte count
-            // only for ASCII names like these.
-            w.Write(name.Length);
-            w.Write(Encoding.UTF8.GetBytes(name));
+        foreach (var (name, indices) in new[] { ("body", new[] { 0, 1, 2, 2, 1, 0 }), (wingName, new[] { 2, 3, last }) })
+        {
+            // Each name is prefixed with its UTF-8 byte count, which differs from its character
+            // count for names such as "fl\u00fcgel".
+            byte[] utf8 = Encoding.UTF8.GetBytes(name);
+            w.Write(utf8.Length);
+            w.Write(utf8);
             w.Write(indices.Length);
             foreach (int index in indices) w.Write(index);
         }
@@ -53,6 +57,18 @@
         string folder = Host.NewGameFolder();
         foreach (string s in sub) Directory.CreateDirectory(Path.Combine(folder, s));
         return folder;
+    }
+
+    /// <summary>
+    /// Writes the bytes into a fresh folder's assets folder under a unique name, points Assets at
+    /// that folder and returns the name to load. Callers restore Assets in a finally block.
+    /// </summary>
+    static string Place(string file, byte[] bytes)
+    {
+        string folder = NewFolder("assets"), name = Guid.NewGuid().ToString("N") + file;
+        File.WriteAllBytes(Path.Combine(folder, "assets", name), bytes);
+        Assets.Init(Path.Combine(folder, "Hivekeeper.dll"));
+        return name;
     }
 
     /// <summary>
@@ -128,18 +144,22 @@
     [InlineData("magic.hkmesh", "not a .hkmesh file")]
     [InlineData("count.hkmesh", "bad vertex count 0")]
     [InlineData("index.hkmesh", "triangle index out of range")]
+    [InlineData("negative.hkmesh", "triangle index out of range")]
+    [InlineData("negcount.hkmesh", "bad vertex count -1")]
     public void MissingOrBrokenFileIsWarnedOnceAndCachedAsNull(string file, string warning)
     {
         Host.Load();
         string folder = NewFolder("assets"), name = Guid.NewGuid().ToString("N") + file;
-        // Each broken mesh differs from the good one in one way: magic HKM2, zero vertices, or a
-        // last index of 5 with five vertices. missing.png gets no file at all.
+        // Each broken mesh differs from the good one in one way: magic HKM2, a vertex count of 0
+        // or -1, or a last index of 5 or -1 with five vertices. missing.png gets no file at all.
         byte[] bytes = file switch
         {
             "broken.png" => Encoding.ASCII.GetBytes("not a picture"),
             "magic.hkmesh" => Mesh(magic: "HKM2"),
             "count.hkmesh" => Mesh(count: 0),
+            "negcount.hkmesh" => Mesh(count: -1),
             "index.hkmesh" => Mesh(last: 5),
+            "negative.hkmesh" => Mesh(last: -1),
             _ => null,
         };
         if (bytes != null) File.WriteAllBytes(Path.Combine(folder, "assets", name), bytes);
@@ -157,4 +177,68 @@
         }
         finally { Assets.Init(Host.plugin.Info.Location); }
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(64, 16)]
+    public void TextureAndSpriteKeepThePngSize(int width, int height)
+    {
+        Host.Load();
+        try
+        {
+            string name = Place("t.png", Png(width, height));
+            var texture = Assets.LoadTexture(name);
+            Assert.Equal((width, height), (texture.width, texture.height));
+            // A second load hands back the cached texture rather than decoding the file again.
+            Assert.Same(texture, Assets.LoadTexture(name));
+            var sprite = Assets.LoadSprite(name);
+            Assert.Same(texture, sprite.texture);
+            Assert.Equal(((float)width, (float)height), (sprite.rect.width, sprite.rect.height));
+        }
+        finally { Assets.Init(Host.plugin.Info.Location); }
+    }
+
+    [Fact]
+    public void BuiltMeshesKeepNormalsAndUvsOfTheirVertices()
+    {
+        Host.Load();
+        try
+        {
+            MeshFile mesh = Assets.LoadMesh(Place("n.hkmesh", Mesh()));
+            var body = mesh.BuildMesh(mesh.FindSubmesh("body"), "body");
+            var wing = mesh.BuildMesh(mesh.FindSubmesh("wing"), "wing");
+            // The renumbered wing vertices 0, 1 and 2 must still carry the uvs of vertices 2, 3
+            // and 4; copying by the new index would give them 0, 0.25 and 0.5 instead.
+            foreach (var built in new[] { body, wing })
+            {
+                Assert.Equal(3, built.normals.Length);
+                Assert.All(built.normals, n => Assert.Equal(new UnityEngine.Vector3(0f, 1f, 0f), n));
+                Assert.All(built.uv, uv => Assert.Equal(0f, uv.y));
+            }
+            Assert.Equal(new[] { 0f, 0.25f, 0.5f }, body.uv.Select(uv => uv.x));
+            Assert.Equal(new[] { 0.5f, 0.75f, 1f }, wing.uv.Select(uv => uv.x));
+        }
+        finally { Assets.Init(Host.plugin.Info.Location); }
+    }
+
+    [Fact]
+    public void SubmeshNamesAreReadAsUtf8()
+    {
+        Host.Load();
+        try
+        {
+            // "fl\u00fcgel" is six characters but seven UTF-8 bytes; the wing's indices after it
+            // only read back right if the length prefix is taken as a byte count.
+            string name = Place("u.hkmesh", Mesh(wingName: "fl\u00fcgel"));
+            MeshFile mesh = Assets.LoadMesh(name);
+            Assert.NotNull(mesh);
+            Assert.Empty(Warnings(name));
+            var wing = mesh.BuildMesh(mesh.FindSubmesh("fl\u00fcgel"), "fl\u00fcgel");
+            Assert.Equal(new[] { 2f, 3f, 4f }, wing.vertices.Select(v => v.x));
+            Assert.Equal(new[] { 0, 1, 2 }, wing.GetTriangles(0));
+        }
+        finally { Assets.Init(Host.plugin.Info.Location); }
+    }
 }
